When the desktop application starts through BuildAsync, the environment can only be chosen with DOTNET_ENVIRONMENT or ASPNETCORE_ENVIRONMENT, and the directory of the appsettings files only by the calling code. Passing --environment or --contentRoot on the command line steers neither, which is awkward for shortcuts and side-by-side setups. Let both arguments take effect at startup. --environment should win over the variables. A directory supplied by the calling code should still win over --contentRoot, and a relative --contentRoot should count from the executable's directory. Blank values count as absent, and launches without these arguments must behave as today.

BuildAsync has to settle two things before it can read any configuration: which environment it runs in, and which directory holds the appsettings files. Today the first comes only from DOTNET_ENVIRONMENT or, when that is unset, from ASPNETCORE_ENVIRONMENT. The second comes from the contentRoot parameter, or from AppContext.BaseDirectory when the parameter is null. The arguments are handed to BuildConfiguration, but neither of these decisions looks at them.

The cause is one of order. The arguments become a configuration source at the end of BuildConfiguration, through AddCommandLine. By then the environment file has already been chosen from environmentName and the base path is already settled. So an argument such as --environment Staging does land in the finished configuration as an ordinary key, but it comes too late to influence which files that configuration was made from.

This matters more for a desktop program than for a service. A service is usually started by something that sets variables for it. A desktop program is mostly started from a shortcut, where adding arguments is easy and setting a variable for that one launch is not. The main program passes its args to BuildAsync, so honouring them there needs no change on the calling side.

Take the arguments --environment Staging with both variables unset. Under the present lines environmentName is null, so no environment-specific file is read and the ABP environment keeps its default, as the comment there says. Under the new lines environmentName is "Staging", and appsettings.Staging.json is added if it exists. If DOTNET_ENVIRONMENT is Production in the same launch, the present lines give "Production" and the new ones give "Staging", because what is typed for one launch is more specific than what the machine carries.

For the directory, take --contentRoot config with an executable in C:\Apps\Designer and no contentRoot from the caller. The present code uses C:\Apps\Designer and ignores the argument for this purpose. The new code uses C:\Apps\Designer\config. An absolute value such as D:\Settings is used as it stands.

I want the two values read through the same command-line provider that already serves the configuration, not through a hand-written loop over args. A small ConfigurationBuilder holding only AddCommandLine gives me the same accepted spellings, so --environment=Staging and --environment Staging mean the same thing, and key lookup ignores case. A loop of my own would sooner or later disagree with the provider about one of those forms. The price is that the arguments are parsed twice, which is negligible for a handful of strings at startup.

Another way would be to build the full configuration first, look up the environment in it, and then build it again. I reject that because the lookup would then also see the JSON files and every environment variable. A plain variable that happens to be called ENVIRONMENT would start selecting files, which nobody has asked for. Reading only the arguments keeps the new input narrow.

I also considered new parameters on BuildAsync for the environment. That would push the parsing onto every caller, while the method already receives the arguments it needs. Leaving the signature alone means the main program and the test host, which passes an empty array, compile unchanged. With an empty array both lookups return null and the method falls back to exactly the variables and the base directory it uses now.

The precedence for the directory differs from that for the environment, deliberately. If the calling code passes contentRoot, it has made an explicit decision that works today, so that value stays first and is used unaltered. The argument only fills the gap where the present code would go straight to AppContext.BaseDirectory.

Relative directories need a fixed anchor. As far as I know SetBasePath expects an absolute path, so handing it "config" directly would probably throw. Resolving against the current directory would make the result depend on how the shortcut is configured, whereas the executable's directory is already the default here and is stable. Path.GetFullPath with a base path covers both the relative and the absolute case in one call.

Blank values deserve a decision. An argument like --environment= yields an empty string, and treating that as a name would silently suppress DOTNET_ENVIRONMENT. I treat blank as not given, for both arguments. The lookup of the variables keeps its null-coalescing form, so an empty DOTNET_ENVIRONMENT, where a platform allows one, still behaves as it does now.

A misspelt environment name stays quiet, because the environment-specific file is optional. It is tempting to make that file required when the name was typed, but an environment without overrides is legitimate, and the name also reaches ABP. I leave it optional and say so beside the line. A wrong --contentRoot is a different matter: appsettings.json is, per the method's own rules as far as I recall, mandatory, so that mistake should still fail at startup.

Both arguments remain in the final configuration as the keys environment and contentRoot, since the full args array is still passed to AddCommandLine. Filtering them out would change what a reader of the configuration gets today, so I keep them and note it there. The one difference a caller can notice is the intended one: a launch that already carried either argument without effect now obeys it. The head comment also has to mention this, because it describes where BuildAsync takes its configuration from.

Tests should point --contentRoot at a temporary directory holding an appsettings.json and an appsettings.Staging.json with a differing value, and check that --environment Staging picks the second. Further cases worth pinning are the argument beating DOTNET_ENVIRONMENT, a blank argument falling back to it, the contentRoot parameter beating --contentRoot, and a relative directory resolving under the base directory. Tests that set variables must restore them, since those are shared across the process.

@@ -4,8 +4,9 @@
  * services. They then create the application from BelreLiaAbpModule under Autofac, build the
  * provider from the factory and initialize with it. Build takes ready-made configuration and
  * initializes synchronously. BuildAsync assembles configuration from JSON files, environment
- * variables and arguments. The provider must be built only after the factory call, because
- * UseAutofac supplies the factory that BuildServiceProviderFromFactory uses.
+ * variables and arguments. The arguments --environment and --contentRoot also decide which JSON
+ * files those are. The provider must be built only after the factory call, because UseAutofac
+ * supplies the factory that BuildServiceProviderFromFactory uses.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
     /// </summary>
     public static class DesignerAbpHost
     {
+        // Command-line keys that BuildAsync reads before it assembles the configuration. Lookup
+        // ignores case, so --contentroot works as well.
+        private const string EnvironmentArgument = "environment";
+        private const string ContentRootArgument = "contentRoot";
+
         /// <summary>
         /// Synchronous variant for callers that already hold configuration. The ABP environment is
         /// only set when a non-blank name is passed.
@@ -62,20 +68,33 @@
             return application;
         }
 
+        /// <summary>
+        /// Asynchronous variant that assembles the configuration itself. Two arguments steer the
+        /// startup: --environment names the environment, and --contentRoot names the directory
+        /// that holds the appsettings files.
+        /// </summary>
+        /// <param name="args">
+        /// Command-line arguments. Besides steering the startup they override configuration values.
+        /// </param>
+        /// <param name="configureServices">Caller registrations, applied after the auth services.</param>
+        /// <param name="contentRoot">
+        /// Directory of the appsettings files. When supplied, it wins over --contentRoot.
+        /// </param>
         public static async Task<IAbpApplicationWithExternalServiceProvider> BuildAsync(
             string[] args,
             Action<IServiceCollection>? configureServices = null,
             string? contentRoot = null)
         {
-            // DOTNET_ENVIRONMENT takes precedence over ASPNETCORE_ENVIRONMENT. When both are
-            // unset, the name is null, no environment-specific file is read and the ABP
-            // environment keeps its default.
-            var environmentName = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
-                                  ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            // The environment and the content root decide which files are read, so both are taken
+            // from the arguments before the full configuration is assembled.
+            var startupArguments = new ConfigurationBuilder()
+                .AddCommandLine(args)
+                .Build();
+            var environmentName = ResolveEnvironmentName(startupArguments);
 
-            // Configuration files are looked up in the executable's directory unless a content
-            // root is supplied.
-            var configuration = BuildConfiguration(args, contentRoot ?? AppContext.BaseDirectory, environmentName);
+            // A content root supplied by the caller is used as it is and wins over the argument.
+            var configurationDirectory = contentRoot ?? ResolveContentRoot(startupArguments);
+            var configuration = BuildConfiguration(args, configurationDirectory, environmentName);
             var services = new ServiceCollection();
             services.AddSingleton<IConfiguration>(configuration);
             services.AddAuthServices(configuration);
@@ -122,12 +141,15 @@
 
             if (!string.IsNullOrWhiteSpace(environmentName))
             {
+                // Optional even when the name comes from --environment: an environment without
+                // overrides of its own is valid.
                 builder.AddJsonFile($"appsettings.{environmentName}.json", optional: true, reloadOnChange: false);
             }
 
             builder.AddEnvironmentVariables();
 
-            // An empty argument array adds no command-line source.
+            // An empty argument array adds no command-line source. The arguments that steer the
+            // startup are not filtered out; they stay readable as ordinary keys.
             if (args.Length > 0)
             {
                 builder.AddCommandLine(args);
@@ -135,5 +157,34 @@
 
             return builder.Build();
         }
+
+        private static string? ResolveEnvironmentName(IConfiguration startupArguments)
+        {
+            // A blank argument counts as not given, so it does not hide the variables.
+            var requested = startupArguments[EnvironmentArgument];
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                return requested;
+            }
+
+            // DOTNET_ENVIRONMENT takes precedence over ASPNETCORE_ENVIRONMENT. When both are
+            // unset, the name is null, no environment-specific file is read and the ABP
+            // environment keeps its default.
+            return Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")
+                   ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        }
+
+        private static string ResolveContentRoot(IConfiguration startupArguments)
+        {
+            var requested = startupArguments[ContentRootArgument];
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return AppContext.BaseDirectory;
+            }
+
+            // A relative path counts from the executable's directory, not from the working
+            // directory, which depends on how the program was started.
+            return Path.GetFullPath(requested, AppContext.BaseDirectory);
+        }
     }
 }
